Every generated castle gets at most one entry: the generator stops looking as soon as it has cut the first two-tile opening. Larger layouts would read better with several gates, and a sealed keep with none is useful too, but neither can be asked for today. Let whoever configures the generator choose how many two-tile entries a castle should have, with zero meaning none. Separate entries must not touch each other, even diagonally. If the walls cannot take that many, the castle simply ends up with fewer. Existing setups must keep getting a single entry as now.

The entry pass draws random cells, up to 10000 of them, and acts on the first Wall that has a Wall next to it. It turns both tiles into Entry and then hits a break, which leaves the while loop for good. So the number of entries is not a setting at all; it is a consequence of that break. The best outcome is one pair, and the only other outcome is no pair, when no attempt finds two neighbouring walls.

What is needed is a count that the loop works towards. I add a public field, entryAmount, next to the existing grid and room fields, and let the loop run while both attempts and entries remain. The pass keeps its shape: random cell, wall test, neighbours tried in the order Right, Left, Top, Bottom. Instead of breaking, a successful placement lowers the number still to place. At zero the loop condition ends it, exactly where the break used to.

Simply repeating the present body would not be good enough, though. Nothing in it looks at tiles that are already Entry, because there has never been one at that point. With a second round, a pair could land directly beside the first, and the result would look like one four-tile gap rather than two gates. The requirement that entries stay apart therefore has to be part of deciding whether a wall is eligible, not something patched up afterwards.

The file already has surroundingTilesContains, which walks all eight directions and skips those that fall off the grid. I use it in a small helper, canBecomeEntry, which accepts a tile only if it exists, is a Wall and has no Entry around it. Both tiles of a pair go through that same test before either is changed, so they do not disqualify each other. The partner search becomes a short chain that picks the first suitable neighbour, and the four copied blocks that set two tiles and break collapse into one.

Take a straight run of six walls at y = 5 from x = 3 to x = 8, with only inner or empty tiles on either side. If the first useful draw is (3, 5), the present lines find a Wall at (4, 5), turn both into Entry and stop. With entryAmount at 2, the new lines place the same pair and carry on. A later draw of (5, 5) is refused because (4, 5) is an Entry. A draw of (6, 5) is accepted: its right neighbour (7, 5) has no Entry around it, so those two become the second gate and (5, 5) stays a Wall between them.

With entryAmount at 1 the same first draw gives the same pair at (3, 5) and (4, 5), and then the loop ends. Before the first placement there is no Entry on the grid, so the extra neighbour condition cannot refuse anything, and the partner order is unchanged. The loop also draws x and y in the same way, so a given sequence of random numbers leads to the same tiles. That is why 1 is the right initial value for the field. At 0 the loop never starts and the castle stays closed, and a negative value behaves the same way, so I see no need for a separate check.

I considered giving each entry its own budget of 10000 attempts. That would make the work grow with the requested count, and on a small castle most of it would be spent searching walls that have no room left. A single shared budget keeps the upper bound that exists now. The price is that a large request can end with fewer entries, which is also what has to happen when the walls are full, so the field comment says it openly.

For configuration I leave the six-parameter constructor as it is, since callers probably use it and its signature should stay put. Its summary claims to take all the parameters, which would no longer be true, so it now says that entryAmount is set on the field. The class is marked Serializable, so the new field probably shows up wherever the others are edited. Instances saved earlier should probably pick up the initial value of 1, but that still has to be checked with the engine's serializer.

The facing step that follows needs no change. Its comment describes it as working for each Wall or Entry, pointing away from the inner neighbour, so it does not depend on how many entries there are. The comments that speak of one entry, or of only six parameters, do need rewording so that the file describes itself correctly.

Because the random source is not seeded by the caller, a test should check properties rather than exact positions. Over many generated castles, the number of Entry tiles should be zero for an amount of 0, at most two for 1, and always even and no more than twice the amount for larger values. Every Entry tile should have exactly one Entry among its eight neighbours, which pins both the pairing and the spacing. A tiny castle with a very large amount should still return, just with fewer gates.

@@ -2,7 +2,7 @@
  * Builds a random castle layout as a 2D grid of tiles for placing modular pieces. GenerateCastle
  * fills a grid with empty tiles and stamps rectangular InnerCastle rooms near the centre. It then
  * runs ordered passes that surround the rooms with walls, put towers or edge walls on outside
- * corners, turn inner wall corners into edge walls, cut one two-tile entry and give each wall,
+ * corners, turn inner wall corners into edge walls, cut the two-tile entries and give each wall,
  * entry and edge wall a facing direction. Each pass reads the tile types written by the earlier
  * ones, so their order matters. Every neighbour lookup goes through getTile, which returns null
  * past the grid edge.
@@ -13,8 +13,8 @@
 
 namespace MELDEVEX.CastleGenerator {
     /// <summary>
-    /// Holds only the six size parameters. Each GenerateCastle call builds a fresh grid and random
-    /// source, so one instance can be reused.
+    /// Holds only the six size parameters and the entry amount. Each GenerateCastle call builds a
+    /// fresh grid and random source, so one instance can be reused.
     /// </summary>
     [Serializable]
     public sealed class CastleGenerator{
@@ -39,7 +39,14 @@
         public int gridSizeY;
 
         /// <summary>
-        /// Used to input all the different parameters.
+        /// Number of two-tile entries to cut into the walls; 0 gives a closed castle. Entries never
+        /// touch each other, so a castle with too little free wall gets fewer than this.
+        /// </summary>
+        public int entryAmount = 1;
+
+        /// <summary>
+        /// Used to input the room and grid parameters. entryAmount starts at 1 and is set on the
+        /// field.
         /// </summary>
         /// <param name="minRoomAmount">The minimum number of rooms in the grid</param>
         /// <param name="maxRoomAmount">The maximum number of rooms in the grid</param>
@@ -194,39 +201,30 @@
                     }
                 }
             }
-            // Entry pass: tries up to 10000 random cells and stops at the first Wall that has a
-            // Wall beside it, turning both into Entry. If no attempt hits such a pair, the castle
-            // has no entry.
+            // Entry pass: tries up to 10000 random cells in total and turns pairs of neighbouring
+            // Walls into Entry until entryAmount pairs are placed. If the attempts run out first,
+            // the castle has fewer entries than asked for, possibly none.
             int attemptsLeft = 10000;
-            while (attemptsLeft > 0){
+            int entriesLeft = entryAmount;
+            while (attemptsLeft > 0 && entriesLeft > 0){
                 attemptsLeft--;
                 int x = rd.Next(0, castle.GetLength(0)), y = rd.Next(0, castle.GetLength(1));
-                if (castle[x, y].type == Tile.TileType.Wall){
+                if (canBecomeEntry(castle[x, y], ref castle)){
                     Tile right = getTile(Direction.Right, ref castle, new Int2(x, y));
                     Tile left = getTile(Direction.Left, ref castle, new Int2(x, y));
                     Tile top = getTile(Direction.Top, ref castle, new Int2(x, y));
                     Tile bottom = getTile(Direction.Bottom, ref castle, new Int2(x, y));
                     // Right, Left, Top and Bottom are tried in that order, so the partner tile is
-                    // the first Wall neighbour in that order.
-                    if (right != null && right.type == Tile.TileType.Wall){
+                    // the first suitable neighbour in that order.
+                    Tile partner = null;
+                    if (canBecomeEntry(right, ref castle)) partner = right;
+                    else if (canBecomeEntry(left, ref castle)) partner = left;
+                    else if (canBecomeEntry(top, ref castle)) partner = top;
+                    else if (canBecomeEntry(bottom, ref castle)) partner = bottom;
+                    if (partner != null){
                         castle[x, y].type = Tile.TileType.Entry;
-                        castle[right.x, right.y].type = Tile.TileType.Entry;
-                        break;
-                    }
-                    if (left != null && left.type == Tile.TileType.Wall){
-                        castle[x, y].type = Tile.TileType.Entry;
-                        castle[left.x, left.y].type = Tile.TileType.Entry;
-                        break;
-                    }
-                    if (top != null && top.type == Tile.TileType.Wall){
-                        castle[x, y].type = Tile.TileType.Entry;
-                        castle[top.x, top.y].type = Tile.TileType.Entry;
-                        break;
-                    }
-                    if (bottom != null && bottom.type == Tile.TileType.Wall){
-                        castle[x, y].type = Tile.TileType.Entry;
-                        castle[bottom.x, bottom.y].type = Tile.TileType.Entry;
-                        break;
+                        castle[partner.x, partner.y].type = Tile.TileType.Entry;
+                        entriesLeft--;
                     }
                 }
             }
@@ -309,6 +307,15 @@
         }
 
         /// <summary>
+        /// True for a Wall tile with no Entry among its eight neighbours, so that separate entries
+        /// never touch. A null tile, meaning off the grid, gives false.
+        /// </summary>
+        bool canBecomeEntry(Tile tile, ref Tile[,] tiles){
+            if (tile == null || tile.type != Tile.TileType.Wall) return false;
+            return !surroundingTilesContains(Tile.TileType.Entry, ref tiles, new Int2(tile.x, tile.y));
+        }
+
+        /// <summary>
         /// Helper method.
         /// </summary>
         bool surroundingTilesContains(Tile.TileType type, ref Tile[,] tiles, Int2 pos){
